Lesson values kept on the component, such as box fill counts, ratio picks, answer order, zoom and plane or figure data, last as long as the component does. There is no single way here to put them back to how they start, so anything that begins or restarts a lesson has to remember each one, and a missed one carries over. Please provide a way to return these values to their starting contents, for one kind of activity or for all of them. Built widgets, course position and practice awards must survive it, and existing lessons must behave as they do now.

The fields here hold two different things side by side. Some are references to built UI objects, and some are plain lesson values: six fill counts, two ratio picks, a display order, a zoom factor, a block of geometry ints. The header comment already says that a reset has to clear or overwrite contents rather than assign a new collection, and it says what the starting contents are. What it does not offer is anything that performs that reset.

The cause of the risk is lifetime. These values are initialised when the component is created, and the initialisers do not run again when a second lesson opens on the same component. Whoever starts a lesson therefore has to know which fields to restore and what each one starts as: zero for the ints in an array, -1 for a pick, 1f for the zoom, an empty list for the order. That knowledge sits in the declarations and has to be repeated wherever it is needed.

Take divisionBoxFillCounts holding 3, 3, 2, 0, 0, 0 when an activity ends. With only the declaration to rely on, a new activity that counts one item into box 0 reaches 4 unless its own code zeroed the array first. With ResetDivisionCountFields called at the start, all six slots read 0 and the same item brings box 0 to 1. The array object is the same one throughout, so any code holding a reference to it still sees the right contents.

The ratio picks show the same thing with a different starting value. Suppose the learner has picked index 2 on one side and nothing on the other, so ratioPickedA is 2 and ratioPickedB is -1. If that survives into a new round, the first pick on the B side completes a pair that the learner never made. After ResetRatioPickFields both are -1. Zero would be wrong here, because zero is a real index, so a blanket "set it to the default" approach does not work across these fields.

I want the reset to cover values and to leave widget lists alone. Clearing a list of buttons or images does not destroy the objects; it only drops this component's references to them. If the widgets are built once and shown again later, which is probably the case for at least some of them, an emptied list would leave them in the scene with no way to reach them through it. Tearing widgets down is a separate job that belongs with the code that builds them.

I considered one large method that restores everything. It would be shorter, but it would sit far from most of the fields it covers, and the next person to add a value would easily miss it. Small methods placed directly after the fields they restore keep the starting value and the restored value close together. They also let a single activity restart without disturbing the others. ResetLessonValueFields then calls the small ones, so a caller that wants everything has a single entry point.

The integer sorter has just one value, integerSorterSelectedIndex, so I set it to -1 directly in ResetLessonValueFields. A method of its own would wrap a single assignment and add nothing to the name of the field.

For the plane and figure data, Clear on the outer list is the right operation. The entries are float arrays, and lesson data may well share those arrays between visits. Clearing the list forgets the entries without writing to the arrays themselves, so a shared definition is not damaged. The geometry lists go together in ResetGeoValueFields, because geoTexts and geoTextPos are probably read by matching index, and emptying one without the other would leave text with no position or a position with no text.

The zoom needs its own line because its neutral value is 1f. Lesson code builds plane specs with a Zoom of 1.35f, and a value like that probably ends up in algZoom. If it stays there, a later size of 100 multiplied by it comes out as 135; after ResetAlgValueFields the field is 1f and the same size stays 100. Restoring it to 0f by analogy with the int arrays would collapse whatever is scaled by it.

What must not be reset matters as much. The current pathway and lesson indexes describe where the learner is, and practiceXpAwarded records what has already been granted. Emptying that set when a lesson restarts could allow the same award twice. The comment on ResetLessonValueFields says that these stay, so nobody adds them later because the list looks incomplete. The header also gains a few lines stating that the resets never touch widget lists.

Nothing outside ResetLessonValueFields calls the new methods yet, so no lesson changes its behaviour by itself, and every field keeps its name, type and initial value. Moving the lesson start code over to them is the natural next step, and each call site has to be checked for order: the reset must come before the lesson fills in its own values, or it wipes them. Restoring the data also redraws nothing, so lines or figures already on screen stay until the code that draws them runs again. For the array resets I write System.Array in full rather than importing System, which keeps the using list short and avoids a second Object or Random in scope.

A test should fill each value with something other than its start, call ResetLessonValueFields, and check for six zero fill counts, thirty-two zero entries in geoState, -1 in both ratio picks and the sorter index, an empty choice order, and a zoom of 1f. It should also put an image in a widget list and an int in practiceXpAwarded and check that both are still there. One more case should keep a float array that was added to geoSegs and confirm that its numbers are unchanged afterwards. Calling the reset twice should give the same result as calling it once.

@@ -5,7 +5,9 @@
  * component's lifetime and a reset must clear or overwrite contents rather than assign a new
  * collection. The index fields start at -1, which no list or array index can equal. The fixed-size
  * arrays start filled with their element type's default: zero for int, null for Image and
- * TextMeshProUGUI.
+ * TextMeshProUGUI. The reset methods sit beside the fields they cover and put lesson values (counts,
+ * picks, orders, plane and figure data) back to these starting contents. They never touch the lists
+ * of buttons, images, outlines, labels or game objects, so built widgets stay reachable.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -51,6 +53,15 @@
     /// IndexOutOfRangeException because an array's length never grows.
     /// </summary>
     private readonly int[] divisionBoxFillCounts = new int[6];
+
+    /// <summary>
+    /// Zeroes all six fill counts. The group boxes and their icons stay in their lists.
+    /// </summary>
+    private void ResetDivisionCountFields()
+    {
+        System.Array.Clear(divisionBoxFillCounts, 0, divisionBoxFillCounts.Length);
+    }
+
     private readonly List<TextMeshProUGUI> lessonRedMultGridColHeaderLabels = new List<TextMeshProUGUI>();
     private readonly List<GameObject> lessonRedMultGridCells = new List<GameObject>();
     private readonly List<Button> lessonRedMultGridButtons = new List<Button>();
@@ -86,6 +97,17 @@
     /// </summary>
     private int ratioPickedA = -1;
     private int ratioPickedB = -1;
+
+    /// <summary>
+    /// Drops both picks together, so a pick left over from one round cannot pair with a pick made
+    /// in the next.
+    /// </summary>
+    private void ResetRatioPickFields()
+    {
+        ratioPickedA = -1;
+        ratioPickedB = -1;
+    }
+
     private readonly List<Button> lessonRedChoiceButtons = new List<Button>();
     private readonly List<Image> lessonRedChoiceImages = new List<Image>();
     private readonly List<TextMeshProUGUI> lessonRedChoiceLabels = new List<TextMeshProUGUI>();
@@ -94,6 +116,15 @@
     /// once.
     /// </summary>
     private readonly List<int> lessonRedChoiceDisplayOrder = new List<int>();
+
+    /// <summary>
+    /// Empties the display order. The choice buttons, images and labels stay in their lists.
+    /// </summary>
+    private void ResetChoiceOrderFields()
+    {
+        lessonRedChoiceDisplayOrder.Clear();
+    }
+
     private int currentLessonPathwayIndex = -1;
     private int currentLessonIndexForRedBox = -1;
     /// <summary>
@@ -146,6 +177,21 @@
     /// Starts at 1f, so a value multiplied by it stays the same until the field changes.
     /// </summary>
     private float algZoom = 1f;
+
+    /// <summary>
+    /// Restores the alg values and the zoom. Clearing the plane lists forgets their float arrays
+    /// without writing to them, so an array shared with lesson data keeps its numbers.
+    /// </summary>
+    private void ResetAlgValueFields()
+    {
+        System.Array.Clear(algInts, 0, algInts.Length);
+        algList.Clear();
+        algStrings.Clear();
+        algPlaneLines.Clear();
+        algPlanePoints.Clear();
+        algZoom = 1f;
+    }
+
     private readonly List<float[]> geoSegs = new List<float[]>();
     private readonly List<float[]> geoPolys = new List<float[]>();
     private readonly List<float[]> geoPts = new List<float[]>();
@@ -156,6 +202,37 @@
     /// Thirty-two ints, all zero at start, indexes 0 to 31.
     /// </summary>
     private readonly int[] geoState = new int[32];
+
+    /// <summary>
+    /// Empties the figure data and zeroes geoState. Texts and their positions are cleared together
+    /// so that neither list is left longer than the other.
+    /// </summary>
+    private void ResetGeoValueFields()
+    {
+        geoSegs.Clear();
+        geoPolys.Clear();
+        geoPts.Clear();
+        geoCircles.Clear();
+        geoTexts.Clear();
+        geoTextPos.Clear();
+        System.Array.Clear(geoState, 0, geoState.Length);
+    }
+
+    /// <summary>
+    /// Restores the sorter selection, division counts, ratio picks, choice order, alg values and
+    /// geo values. Call it before a lesson fills in its own values. Widget lists, the current
+    /// pathway and lesson indexes and practiceXpAwarded are deliberately left alone.
+    /// </summary>
+    private void ResetLessonValueFields()
+    {
+        integerSorterSelectedIndex = -1;
+        ResetDivisionCountFields();
+        ResetRatioPickFields();
+        ResetChoiceOrderFields();
+        ResetAlgValueFields();
+        ResetGeoValueFields();
+    }
+
     /// <summary>
     /// Vector3.one is (1, 1, 1), the scale at which a transform is neither enlarged nor shrunk.
     /// </summary>
